The one-time move of settings from the old PlayerPrefs store into PlayerData is hard to maintain. It is nearly thirty hand-copied blocks, each of which names its key three times and picks its type on its own. Adding a key means pasting another block. A typo in one of the three names, or a wrong Get/Set pair, would quietly copy the wrong data. The set of migrated keys and their types should be declared in one readable place, in the current order. What gets copied, and when, must stay exactly as it is today.

The boot component copies data out of the old store during Awake. It does this only when UnityEngine.PlayerPrefs has a userID and PlayerData does not. The copy lives in setupPlayerPrefs as a long run of near-identical blocks. Each block checks HasKey on one key, reads it with a Get call and writes it with the matching PlayerData Set call. Most keys go through GetInt/SetInt. userName and userPass go through GetString/SetString, and hard_currency_bought goes through GetFloat/SetFloat. The order runs from userID first to IPH_store_Opened last.

The weakness is in the shape of the code, not its current result. Every block spells the key three times. Nothing ties the read to the write except that someone copied them together. The last five blocks even lost their indentation, which shows how the list grew: by pasting. A future key with a mismatched name in the Set call would land under a different name in PlayerData. A pasted GetInt on a key that was saved as a string would write 0. Neither mistake would be obvious when reading the method, because the real information (key and type) is buried in boilerplate.

What I want is a single ordered table. Each entry holds a key and the type it was saved with, and one short routine walks the table and copies each present key. The table becomes the one place to read or extend. The routine has exactly three read/write pairs, and they can be checked once.

I considered three separate arrays, one per type, looped in turn. That would lose the current interleaving. userName and userPass sit between userID and the tutorial keys, and hard_currency_bought sits among ints. Running all ints first would change the order of writes into PlayerData. That probably does not matter for a key-value store, but I cannot be sure PlayerData has no write-order side effect. Keeping the exact order also keeps userID first, though the Awake gate relies only on userID being in the table. A dictionary keyed by name would not promise any order either. So a plain array of small key-and-type entries is the right fit. It keeps order, reads well, and needs nothing beyond the language.

For the type I use a private enum with Int, String and Float, matching the three pairs the method uses today. Each entry is a small readonly struct with the key and the enum value. The table is a static readonly array on the class. Unity does not serialize static fields, so nothing appears in the inspector and the scene asset is unaffected. The nested types are private and live at the end of the class, after initAnalytics, so the public surface of the component does not change.

The copy routine checks UnityEngine.PlayerPrefs.HasKey first and returns if the key is absent. This is the same "only if present" rule every block applies today. It then switches on the type. String uses GetString/SetString and Float uses GetFloat/SetFloat. The default branch uses GetInt/SetInt, because Int is the dominant case and the enum has no other member. The calls are the same methods the file already makes, with the fully qualified UnityEngine.PlayerPrefs name kept as the method used it, so no import changes.

setupPlayerPrefs keeps its name and its place in Awake. Its body becomes a for loop over the table that hands each entry to the copy routine. I use an indexed for loop rather than foreach so it reads like the rest of this Unity code. The Awake gate is untouched. I only extend its comment to say that userID is the first table entry. Without that entry, the "later launches skip it" reasoning would silently break. The file's header comment says the migration copies "a fixed set of keys", and I reword it to point at the table and the per-key type.

Here is a concrete case. Suppose the old store holds userID 42, userName "ann", hard_currency_bought 4.5 and musicOn 0, and PlayerData is empty. Under the present blocks PlayerData gets userID 42 as int, userName "ann" as string, musicOn 0 as int and hard_currency_bought 4.5 as float, in that order. Every other block sees HasKey false and writes nothing. Under the table the loop visits the same 29 keys in the same order and makes the same four writes with the same types. Start then reads musicOn through PlayerData.GetInt with a default of 1, finds 0 and mutes, exactly as before.

A second case is a user whose old store has only userID 7. Today one SetInt happens and 28 HasKey checks fail. With the table it is the same single write. On the next launch PlayerData has userID, so the Awake gate is false and nothing runs, unchanged.

The edge cases are few. An entry for a key that was never saved is skipped by the HasKey check. The table must not contain duplicates. A duplicate would be harmless, since it writes the same value twice, but I list each key once, matching the old blocks one for one. hard_currency_bought must stay Float. If it were listed as Int, GetInt would read a float-saved key as 0 and overwrite the real amount. This is exactly the kind of slip the table makes visible at a glance.

I leave initAnalytics alone. It reads the old store directly with its own defaults, such as GetInt("tutorial_completed", 0) and GetString("leaderboard_rating", null), and passes the results to A.addCommonData. Reworking it onto the table would change what it reports, and this task is strictly about the migration.

A test should pin the contract down per key. Seed UnityEngine.PlayerPrefs with one value of the declared type for every table entry. Clear PlayerData. Run Awake with userID present. Then assert that each key exists in PlayerData with the same value under the same type. It should also check that an unseeded key stays absent. It should check that with PlayerData already holding userID nothing is copied, even when the old store has values. A simple check that the table has 29 distinct keys, including userID, guards the gate's assumption.

The work comes down to five places. I reword the header comment, add the table after the private fields, and extend the Awake comment. I replace the body of setupPlayerPrefs with the loop and copy routine. Finally I put the enum and struct at the end of the class. Nothing outside the class references these new names, and the scene loading that other code does by the name "PreStart" is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Boot-scene component that prepares global state before loading "startScene". Awake copies the
  * dev flag into LocalSettings and, when the old PlayerPrefs store holds a userID that PlayerData
- * lacks, copies a fixed set of keys into PlayerData. Start is a coroutine: it picks
+ * lacks, copies every key listed in the legacyPrefs table into PlayerData, each with the type it
+ * was saved with. Start is a coroutine: it picks
  * statHold.RetinaQuality from screen size and density, applies logging and version settings, sets
  * up A's common data, starts the music and authentication, then waits two seconds and loads the
  * start scene. The version strings and flags come from inspector fields.
@@ -38,6 +39,43 @@
     public List<GameObject> t5;
 
 	int logCounter = 0;
+
+	/// <summary>
+	/// Every key copied from the old PlayerPrefs store into PlayerData, in copy order, with the
+	/// type it was saved with. userID must stay first: Awake uses it to decide whether to copy.
+	/// To carry another key over, add one entry here.
+	/// </summary>
+	static readonly LegacyPref[] legacyPrefs = {
+		new LegacyPref("userID", LegacyPrefType.Int),
+		new LegacyPref("userName", LegacyPrefType.String),
+		new LegacyPref("userPass", LegacyPrefType.String),
+		new LegacyPref("tutorial_batt_001", LegacyPrefType.Int),
+		new LegacyPref("tutorial_batt_002", LegacyPrefType.Int),
+		new LegacyPref("tutorial_batt_003", LegacyPrefType.Int),
+		new LegacyPref("musicOn", LegacyPrefType.Int),
+		new LegacyPref("num_pve_played", LegacyPrefType.Int),
+		new LegacyPref("num_pve_won", LegacyPrefType.Int),
+		new LegacyPref("num_pvp_played", LegacyPrefType.Int),
+		new LegacyPref("num_pvp_won", LegacyPrefType.Int),
+		new LegacyPref("hasSeenIntro", LegacyPrefType.Int),
+		new LegacyPref("MapTut_001", LegacyPrefType.Int),
+		new LegacyPref("MapTut_002", LegacyPrefType.Int),
+		new LegacyPref("FirstUnitDeadTuT", LegacyPrefType.Int),
+		new LegacyPref("ShopTut", LegacyPrefType.Int),
+		new LegacyPref("promoteTutorial", LegacyPrefType.Int),
+		new LegacyPref("settingsVersion", LegacyPrefType.Int),
+		new LegacyPref("first_play_time", LegacyPrefType.Int),
+		new LegacyPref("hard_currency_bought", LegacyPrefType.Float),
+		new LegacyPref("hard_currency_spent", LegacyPrefType.Int),
+		new LegacyPref("soft_currency_bought", LegacyPrefType.Int),
+		new LegacyPref("soft_currency_spent", LegacyPrefType.Int),
+		new LegacyPref("leaderboard_rating", LegacyPrefType.Int),
+		new LegacyPref("IPH_inv_Opened", LegacyPrefType.Int),
+		new LegacyPref("IPH_train_Opened", LegacyPrefType.Int),
+		new LegacyPref("IPH_promo_Opened", LegacyPrefType.Int),
+		new LegacyPref("IPH_multi_Opened", LegacyPrefType.Int),
+		new LegacyPref("IPH_store_Opened", LegacyPrefType.Int),
+	};
 	
 
     void Awake(){
@@ -45,8 +83,8 @@
         D.Log("prestart 0");
 		LocalSettings.devSettings = loadDevSettings;
         D.Log("prestart 1");
-        // The copy runs only when the old store has userID and PlayerData does not; copying sets
-        // userID in PlayerData, so later launches skip it.
+        // The copy runs only when the old store has userID and PlayerData does not; userID is the
+        // first entry of legacyPrefs, so copying sets it in PlayerData and later launches skip it.
         if (UnityEngine.PlayerPrefs.HasKey("userID") && !PlayerData.HasKey("userID"))
         {
             setupPlayerPrefs(); 
@@ -56,94 +94,28 @@
 
     /*copy over current user preferences to new storage*/
     void setupPlayerPrefs(){
-        // Each key is copied only if present and keeps its type: most are ints, userName and
-        // userPass are strings, and hard_currency_bought is a float.
-        if(UnityEngine.PlayerPrefs.HasKey("userID")){
-            PlayerData.SetInt("userID", UnityEngine.PlayerPrefs.GetInt("userID"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("userName")){
-            PlayerData.SetString("userName", UnityEngine.PlayerPrefs.GetString("userName"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("userPass")){
-            PlayerData.SetString("userPass", UnityEngine.PlayerPrefs.GetString("userPass"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("tutorial_batt_001")){
-            PlayerData.SetInt("tutorial_batt_001", UnityEngine.PlayerPrefs.GetInt("tutorial_batt_001"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("tutorial_batt_002")){
-            PlayerData.SetInt("tutorial_batt_002", UnityEngine.PlayerPrefs.GetInt("tutorial_batt_002"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("tutorial_batt_003")){
-            PlayerData.SetInt("tutorial_batt_003", UnityEngine.PlayerPrefs.GetInt("tutorial_batt_003"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("musicOn")){
-            PlayerData.SetInt("musicOn", UnityEngine.PlayerPrefs.GetInt("musicOn"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("num_pve_played")){
-            PlayerData.SetInt("num_pve_played", UnityEngine.PlayerPrefs.GetInt("num_pve_played"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("num_pve_won")){
-            PlayerData.SetInt("num_pve_won", UnityEngine.PlayerPrefs.GetInt("num_pve_won"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("num_pvp_played")){
-            PlayerData.SetInt("num_pvp_played", UnityEngine.PlayerPrefs.GetInt("num_pvp_played"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("num_pvp_won")){
-            PlayerData.SetInt("num_pvp_won", UnityEngine.PlayerPrefs.GetInt("num_pvp_won"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("hasSeenIntro")){
-            PlayerData.SetInt("hasSeenIntro", UnityEngine.PlayerPrefs.GetInt("hasSeenIntro"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("MapTut_001")){
-            PlayerData.SetInt("MapTut_001", UnityEngine.PlayerPrefs.GetInt("MapTut_001"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("MapTut_002")){
-            PlayerData.SetInt("MapTut_002", UnityEngine.PlayerPrefs.GetInt("MapTut_002"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("FirstUnitDeadTuT")){
-            PlayerData.SetInt("FirstUnitDeadTuT", UnityEngine.PlayerPrefs.GetInt("FirstUnitDeadTuT"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("ShopTut")){
-            PlayerData.SetInt("ShopTut", UnityEngine.PlayerPrefs.GetInt("ShopTut"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("promoteTutorial")){
-            PlayerData.SetInt("promoteTutorial", UnityEngine.PlayerPrefs.GetInt("promoteTutorial"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("settingsVersion")){
-            PlayerData.SetInt("settingsVersion", UnityEngine.PlayerPrefs.GetInt("settingsVersion"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("first_play_time")){
-            PlayerData.SetInt("first_play_time", UnityEngine.PlayerPrefs.GetInt("first_play_time"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("hard_currency_bought")){
-            PlayerData.SetFloat("hard_currency_bought", UnityEngine.PlayerPrefs.GetFloat("hard_currency_bought"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("hard_currency_spent")){
-            PlayerData.SetInt("hard_currency_spent", UnityEngine.PlayerPrefs.GetInt("hard_currency_spent"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("soft_currency_bought")){
-            PlayerData.SetInt("soft_currency_bought", UnityEngine.PlayerPrefs.GetInt("soft_currency_bought"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("soft_currency_spent")){
-            PlayerData.SetInt("soft_currency_spent", UnityEngine.PlayerPrefs.GetInt("soft_currency_spent"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("leaderboard_rating")){
-            PlayerData.SetInt("leaderboard_rating", UnityEngine.PlayerPrefs.GetInt("leaderboard_rating"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("IPH_inv_Opened")){
-        PlayerData.SetInt("IPH_inv_Opened",UnityEngine.PlayerPrefs.GetInt("IPH_inv_Opened"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("IPH_train_Opened")){
-        PlayerData.SetInt("IPH_train_Opened",UnityEngine.PlayerPrefs.GetInt("IPH_train_Opened"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("IPH_promo_Opened")){
-        PlayerData.SetInt("IPH_promo_Opened",UnityEngine.PlayerPrefs.GetInt("IPH_promo_Opened"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("IPH_multi_Opened")){
-        PlayerData.SetInt("IPH_multi_Opened",UnityEngine.PlayerPrefs.GetInt("IPH_multi_Opened"));
-        }
-        if(UnityEngine.PlayerPrefs.HasKey("IPH_store_Opened")){
-        PlayerData.SetInt("IPH_store_Opened",UnityEngine.PlayerPrefs.GetInt("IPH_store_Opened"));
+        // Keys are copied in table order; each is copied only if present and keeps the type
+        // listed for it in legacyPrefs.
+        for(int i = 0; i < legacyPrefs.Length; i++){
+            copyLegacyPref(legacyPrefs[i]);
+        }
+    }
+
+    /*copy one key, if the old store has it, with the type it was saved with*/
+    void copyLegacyPref(LegacyPref pref){
+        if(!UnityEngine.PlayerPrefs.HasKey(pref.key)){
+            return;
+        }
+        switch(pref.type){
+        case LegacyPrefType.String:
+            PlayerData.SetString(pref.key, UnityEngine.PlayerPrefs.GetString(pref.key));
+            break;
+        case LegacyPrefType.Float:
+            PlayerData.SetFloat(pref.key, UnityEngine.PlayerPrefs.GetFloat(pref.key));
+            break;
+        default:
+            PlayerData.SetInt(pref.key, UnityEngine.PlayerPrefs.GetInt(pref.key));
+            break;
         }
     }
 	
@@ -237,6 +209,25 @@
 		// Clears pending local notifications each time this boot step runs.
 		Notifications.cancelAllLocalNotifications();
 	}
+
+	/// <summary>
+	/// Value type a key was saved with in the old PlayerPrefs store; it is read and written back
+	/// to PlayerData the same way.
+	/// </summary>
+	enum LegacyPrefType { Int, String, Float }
+
+	/// <summary>
+	/// One key of the old PlayerPrefs store and the type it is copied as.
+	/// </summary>
+	struct LegacyPref {
+		public readonly string key;
+		public readonly LegacyPrefType type;
+
+		public LegacyPref(string key, LegacyPrefType type){
+			this.key = key;
+			this.type = type;
+		}
+	}
     
 }
 
